Reading a setting is documented to give `default(T)` when the value is missing or cannot be deserialized correctly, but two cases break that promise. A stored null read as a value type throws `NullReferenceException`, and a stored value of another type throws `InvalidCastException`. Both reach the caller, whether the key lives in the application settings or the shared chrome settings. One bad entry should not bring down whoever asks for it. Such reads should return `default(T)` and leave a trace error naming the setting and the requested type. Reads that succeed today must give the same result.

The contract on both read methods is that a failed read yields `default(T)`. The body does not keep it. In `ReadDefaultSetting` the value coming out of the settings indexer is cast straight to `T`, and the comment above that cast already admits that a null throws `NullReferenceException` for value types and that nothing here catches it. The chrome variant has the mirror image: its comment says a value of another type throws `InvalidCastException`, which none of its handlers catch.

The cause is the same in both places. The exceptions being handled concern the settings infrastructure, such as a configuration file that cannot be parsed. The cast is a separate step that happens after the store has handed over a value, and it fails with plain runtime exceptions. Fetching and casting share one expression, so it is easy to assume the surrounding handlers cover both when they only cover the first half.

Take a setting that holds null and is requested as `int`. Under the present lines, unboxing null throws `NullReferenceException` and the caller never gets a result. With the new lines the null is recognised before any unboxing, a trace error says the setting has no value although a `System.Int32` was requested, and the caller gets 0. The same null requested as `string` returns null today and still returns null, with no trace, because null is a legitimate string value.

Now take a setting that holds the string "12" and is requested as `int`. Today the cast throws `InvalidCastException`. Afterwards the caller gets 0, and the trace names the key, `System.String` as the type found and `System.Int32` as the type asked for. That message matters, because a zero on its own tells nobody that the stored type and the requested type disagree.

The obvious local fix is to add two more catch blocks to each method. I don't want that. Catching `NullReferenceException` around the indexer would also swallow a genuine null bug inside the settings machinery and report it as an unset value. It would also put the same pair of handlers in two places. One private helper, `CastSettingValue`, takes the key and the raw object, tests for null explicitly and guards only the cast itself. Fetching stays in each method under its existing handlers.

Inside the helper I keep a real cast rather than testing with `is T`, although the test looks tidier and avoids an exception. The two are not equivalent. A boxed integer can be unboxed to an enum with the same underlying type, so a stored `int` of 2 requested as `DayOfWeek` gives `Tuesday` today. An `is` test says false for that pair, and a working read would quietly become `Sunday`. Since reads that succeed must not change, the cast has to be the judge, with `InvalidCastException` as the failure signal.

Null needs a little care as well. For reference types and for `Nullable<T>`, null and `default(T)` are the same thing, so returning `default(T)` gives exactly what the cast gives now. Only a plain value type has a problem, and `default(T) != null` separates it from the others without reflection. That is the condition for writing the trace, so ordinary unset strings do not fill the log with errors.

I considered going further and converting, so that "12" read as `int` would become 12. That would mean choosing a culture and deciding which conversions are acceptable, and the documentation promises none of it. It would also hide the disagreement between the declared type and the requested type. The narrower rule is easier to state: either the value can be cast, or the read counts as failed.

A bad value in the application settings should not send the read on to the shared chrome settings. The key exists there; its content is simply unusable, and answering from another store could return something unrelated. Because the helper returns a result instead of raising a missing-key exception, the read ends at the first store. I state this in the remarks on `ReadDefaultSetting` so nobody expects a fallback for damaged values.

The upgrade flag is affected too. The comment on `SETTINGS_UPGRADE_REQUIRED_KEY` covers only a missing flag, which reads as false and skips the upgrade. With this change a null or non-bool flag behaves the same way instead of throwing, and the comment needs to say so. The flag is probably read while the accessor is being constructed, so a bad entry there would today stop the object from being created at all. Skipping the upgrade in that case seems the safer outcome, and the trace records why.

Callers notice one difference: two exceptions that used to escape become a default value plus a trace entry. Signatures stay as they are, which matters because `IAppSettingsAccessor` is bound to `SettingsAccessor` and other code goes through that interface. Code that deliberately catches `InvalidCastException` around a read would stop seeing it; I think that is unlikely given the documented contract, but it is worth a search. A caller still cannot tell a stored zero from a failed read by the return value alone.

Tests should cover each store separately, since the two reads are separate code paths. For each, I would pin a null read as `int` giving 0, a null read as `string` and as `int?` giving null, a string read as `int` giving 0, and a matching type returned unchanged. The integer-to-enum case deserves its own test, because a later tidy-up to `is T` would break it without any compile error. With a trace listener attached, the failed cases should each produce one error naming the key, and the null string should produce none.

@@ -15,8 +15,8 @@
     public partial class SettingsAccessor : IAppSettingsAccessor, IDisposable
     {
         /// <summary>
-        /// Must exist as a bool user setting; if missing, the read yields false and no upgrade
-        /// runs.
+        /// Must exist as a bool user setting; if it is missing, null or not a bool, the read yields
+        /// false and no upgrade runs.
         /// </summary>
         private const string SETTINGS_UPGRADE_REQUIRED_KEY = "settingsUpgradeRequired";
 
@@ -71,6 +71,11 @@
         /// <typeparam name="T"> Type of the setting being requested. </typeparam>
         /// <param name="key"> The name of the setting being read. </param>
         /// <returns> The value of the %setting or <c>default(T)</c> on failure. </returns>
+        /// <remarks>
+        /// A stored null read as a value type, or a stored value that cannot be cast to
+        /// <typeparamref name="T"/>, counts as a failure and does not throw. Such a value does not
+        /// cause the shared chrome settings to be consulted; only a missing key does.
+        /// </remarks>
         public T ReadDefaultSetting<T>(string key) 
         {
             // Every failure path except a missing key leaves this as default(T), so callers cannot
@@ -79,9 +84,10 @@
 
             try
             {
-                // A null stored value unboxes to default(T) for reference types but throws
-                // NullReferenceException for value types, which is not caught here.
-                result = (T)Properties.Settings.Default[key];
+                // Fetching and casting are kept apart: the handlers below cover the store, while
+                // the helper deals with a null or a value of another type.
+                object value = Properties.Settings.Default[key];
+                result = CastSettingValue<T>(key, value);
             }
             catch(ConfigurationException e)
             {
@@ -112,6 +118,10 @@
         /// <typeparam name="T"> Type of the setting being requested. </typeparam>
         /// <param name="key"> The name of the setting being read. </param>
         /// <returns> The value of the %setting or <c>default(T)</c> on failure. </returns>
+        /// <remarks>
+        /// Unusable values are treated as in <see cref="ReadDefaultSetting{T}"/>: a null read as a
+        /// value type, or a value that cannot be cast, yields <c>default(T)</c>.
+        /// </remarks>
         private T TryReadSettingFromChromeSettings<T>(string key)
         {
             // Returned unchanged when the key is absent here too, so a key in neither store reads
@@ -120,9 +130,10 @@
 
             try
             {
-                // A stored value of another type throws InvalidCastException from this cast, which
-                // none of these handlers catch.
-                result = (T)RalnoVan.Chrome.Properties.Settings.Default[key];
+                // As for the primary store, the helper deals with a null or a value of another
+                // type, so neither reaches the caller as an exception.
+                object value = RalnoVan.Chrome.Properties.Settings.Default[key];
+                result = CastSettingValue<T>(key, value);
             }
             catch (ConfigurationException e)
             {
@@ -142,6 +153,43 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Casts a value fetched from a settings store to the requested type. A value that cannot
+        /// be represented as that type is logged and replaced with <c>default(T)</c>.
+        /// </summary>
+        /// <typeparam name="T"> Type of the setting being requested. </typeparam>
+        /// <param name="key"> The name of the setting, used for logging only. </param>
+        /// <param name="value"> The value as it was returned by the settings store. </param>
+        /// <returns> The cast value or <c>default(T)</c> on failure. </returns>
+        private static T CastSettingValue<T>(string key, object value)
+        {
+            if (value == null)
+            {
+                // Null is an ordinary value for reference and nullable types. Only a plain value
+                // type cannot hold it, so only that case is reported.
+                if (default(T) != null)
+                {
+                    Trace.TraceError("Setting {0} has no value, but type {1} was requested.",
+                        key, typeof(T));
+                }
+
+                return default(T);
+            }
+
+            try
+            {
+                // A real cast, not an "is" test: the cast also unboxes a stored integer to an enum
+                // with the same underlying type, which "is" would reject.
+                return (T)value;
+            }
+            catch (InvalidCastException)
+            {
+                Trace.TraceError("Setting {0} holds a value of type {1}, but type {2} was requested.",
+                    key, value.GetType(), typeof(T));
+                return default(T);
+            }
         }
 
         /// <summary>
